When the registry holds no install folder, the documentation viewer lookup returns "\DocumentationViewer.exe" and the Graphviz lookup returns "\Graphviz". Both point at the root of the current drive, where nothing was installed, and look like real results. With no folder registered, the viewer path should be empty and the Graphviz path should remain the local folder already checked. Results with a registered folder must not change.

Both lookups end by reading an install folder with GetRegValue and gluing a separator and a name onto whatever comes back. The existing comment in the viewer fallback already admits the consequence: with no folder value, concatenation treats null as empty and only the separator and executable name survive. No exception is raised, so the surrounding catch blocks never get a chance to act, and a made-up path leaves the property as if it had been found. On Windows a path with a single leading backslash is rooted on the current drive, so the answer even depends on which drive the process happens to be on.

For the viewer, the designer's launch code reads DocumentationViewerPath straight into the path it is going to run. An empty string is the honest answer when neither read finds anything. I get there by throwing FileNotFoundException from the fallback when the folder is null or empty, which the enclosing catch (Exception) swallows. Returning "" directly would work too, but the throw keeps a single route to the empty result.

Graphviz needs a different outcome. By the time the registry is consulted, path already holds the local folder that was tested with Directory.Exists. If the registry read throws, the assignment never happens and that local path is what remains, so a missing value should end the same way. It is also more useful in an error message than a folder at the drive root. I therefore only overwrite path when the registry gives a non-empty folder. Path.Combine alone is tempting, but it does not cover this: it throws on null, yet an empty folder yields the bare relative name "Graphviz". It would also change the result for a registered folder that ends in a backslash, and I want those strings left as they are.

Take a machine with nothing registered, where the local folder tested is C:\Work\External\Graphviz and does not exist. Today the Graphviz lookup gives "\Graphviz"; afterwards it gives C:\Work\External\Graphviz. The viewer lookup goes from "\DocumentationViewer.exe" to "". With D:\Apps\Sim registered as the folder for each, the results are D:\Apps\Sim\Graphviz and D:\Apps\Sim\DocumentationViewer.exe both before and after.

Callers notice a difference only in the unregistered case. The code that starts the viewer probably fails on the bogus path already, but it still has to be checked that it copes with an empty one. Whoever uses the Graphviz folder can still receive a path that does not exist, so any existence check there stays necessary. Tests should pin down, for each lookup, a missing key, a present key with an empty value and a normal folder, plus a local Graphviz folder that exists and wins without the registry being asked. The comments beside both fallbacks have to describe the new behaviour, since the viewer one documents the very result that goes away.

@@ -56,9 +56,13 @@
                     catch //if installed in another version of the documentationviewer then the newer windows installer will still only have the extracted version. as such it will not leverage the auto-update functionality but rely on the windows installer of the SimDesigner who has the href.
                     {
                         // The fallback yields the registry folder plus separator plus executable
-                        // name; with no folder value, concatenation treats null as empty and only
-                        // "\\DocumentationViewer.exe" remains.
-                        return GetRegValue("HKEY_LOCAL_MACHINE\\Software\\Zalrevel Medical\\Zalrevel Documentation Viewer\\Path") + Path.DirectorySeparatorChar + "DocumentationViewer.exe";
+                        // name. Without a folder value there is nothing to build a path from: the
+                        // name alone would point at the root of the current drive, so throw and
+                        // let the outer catch make the result "".
+                        string installFolder = GetRegValue("HKEY_LOCAL_MACHINE\\Software\\Zalrevel Medical\\Zalrevel Documentation Viewer\\Path");
+                        if (String.IsNullOrEmpty(installFolder))
+                            throw new FileNotFoundException();
+                        return installFolder + Path.DirectorySeparatorChar + "DocumentationViewer.exe";
                     }
                 }
                 catch (Exception)
@@ -161,9 +165,15 @@
                     path = start.Substring(0, start.ToLowerInvariant().LastIndexOf(find)) + path;
 
                     // Checks for a folder rather than a file, and the fallback appends the
-                    // subfolder to the install path value.
+                    // subfolder to the install path value. Without an install path value the
+                    // local folder checked here is kept, as the subfolder alone would point at
+                    // the root of the current drive.
                     if (!Directory.Exists(path))
-                        path = GetRegValue("HKEY_LOCAL_MACHINE\\Software\\Zalrevel Medical\\SimDesigner\\Path") + Path.DirectorySeparatorChar + "Graphviz";
+                    {
+                        string installFolder = GetRegValue("HKEY_LOCAL_MACHINE\\Software\\Zalrevel Medical\\SimDesigner\\Path");
+                        if (!String.IsNullOrEmpty(installFolder))
+                            path = installFolder + Path.DirectorySeparatorChar + "Graphviz";
+                    }
                 }
                 catch (Exception)
                 {
